The make screen only ever queues one item per tap. To make several copies of the same blueprint the player has to press make again and again, and nothing shows how many copies the current stock could cover. The screen should let the player choose how many of the selected blueprint to make, and show that choice next to how many the materials allow. One tap should then queue up to that many. It should stop early, and say how many were actually started, when the queue fills or the materials run out. A plain tap should behave exactly as it does today.

Today the screen keeps one `selected` blueprint, and `ReloadPartialInfo` writes its name, mastery, each material as stock over need, and the making time. `TapMake` plays the button sound and checks `IsMakeQueueMax` and whether any material's `IngredientNum` is below the required amount. It removes each material once, calls `timeManager.MakeItem(selected)` once, posts "の製作を開始", saves and refreshes. There is no notion of a quantity anywhere. Batch making can only happen by repeating the whole tap, including its sound, notification and save, once per item.

I want a small per-screen count, `makeCount`, starting at 1. Two tap handlers move it up and down, and the partial info shows both the chosen count and how many the stock allows. `TapMake` keeps its guards exactly as they are. The first item is therefore refused with the same two notices as now, and a count of 1 yields the same single `MakeItem` call and the same "の製作を開始" text. Only after the first item has gone in does it try further copies.

How many the stock allows needs one helper, `MakeableNum`. For each material with a positive amount it takes stock divided by need and keeps the minimum. With positive amounts, `stock / need >= 1` is the same test as the existing `stock >= need`, so the helper agrees with the guard in `TapMake`. A blueprint with no materials, or only zero amounts, would give int.MaxValue. For that reason the display and the count limit clamp against a constant `MaxMakeCount` of 99, which only limits the number the UI can offer.

For the loop I use do/while rather than a plain while. The existing guards have already shown that one item can be made, so the body runs once unconditionally. After each item it continues only while `made < makeCount`, `IsMakeQueueMax()` is false and `MakeableNum(selected) >= 1`. The check runs after the materials for that item have already left the inventory, so it sees the real remaining stock. I thought about rejecting the whole tap up front when the count exceeds the stock or free queue slots. But the queue capacity is only exposed through `IsMakeQueueMax`, and making what fits is friendlier than making nothing.

The notification reports what actually happened. When `made` is 1 it is the old text word for word. Otherwise it is the product name, "×", the number started, then "の製作を開始". So if the player asks for five and the queue fills after three, the message says three. Afterwards `makeCount` goes back to 1. The save, the refresh and the `ConditionCtrl` button renewal after the loop stay as they are, so they run once per tap instead of once per item.

The count must not carry over to a different blueprint, because a count chosen for a cheap item could be meaningless for an expensive one. `Select` resets it to 1 when the blueprint actually changes. The branch in `Reload` that picks a new `selected` after a tab change resets it too. Reselecting the same blueprint, or a reload that keeps the selection, leaves the count alone.

`TapCountUp` plays the button sound, returns if nothing is selected, and raises the count by one. It is capped at `MakeableNum` clamped into 1..`MaxMakeCount`, so the cap never drops below 1 even with no stock. If the stock has fallen since the count was set, pressing up snaps it down to the new limit rather than past it. `TapCountDown` lowers the count to no less than 1. Both refresh the partial info, which already handles a null selection.

The partial info gains two lines before the making time, "製作可能数:" with the clamped makeable number and "製作数:" with the count. The making time stays the last line and still comes from `GetTotalCreateTime(selected)`, which is probably per item. I leave that alone rather than guess how the queue stacks times. The summary comments on the class, `ReloadPartialInfo` and `TapMake` need updating to mention the count, since they currently describe single making.

Scripted callers pick a blueprint through `TapTab`, find it in `targets`, call `Select` and then `TapMake`. Nothing in that path touches the count, and it starts at 1 and is reset after every make and on every change of blueprint. Those callers therefore still get exactly one item and the same message. `TimeManager` calling `ReloadPartialInfo` and `GameManager` setting `isReload` are unaffected apart from the two extra text lines.

Here is an example. A blueprint needs two iron and one wood, and the stock is five iron and four wood. `MakeableNum` gives min(5/2, 4/1) = 2. Today one tap makes one item and leaves three iron and three wood. With the new lines, pressing up twice yields a count of 2, because the second press hits the limit of 2. One tap then makes one item, sees three iron and three wood (makeable 1) and a non-full queue, and makes a second. It posts the name with "×2の製作を開始" and leaves one iron and two wood. With the same stock and a count of 1, the result is exactly today's.

A test should pin down several things. A count of 1 calls `MakeItem` once with the unchanged message. The count is clamped at the makeable number on the way up and at 1 on the way down. A batch stops early when materials run out, and the message then reports the real number. A batch also stops once `IsMakeQueueMax` turns true. Finally, selecting another blueprint resets the count to 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The make screen: lists the blueprints of one kind and difficulty that the smith's rank allows,
-/// and makes the selected one.
+/// and makes the selected one, as many at a time as the chosen count and the stock allow.
 /// </summary>
 public class MakeCtrl : BaseCtrl {
 	public static MakeCtrl instance = null;
@@ -16,6 +16,9 @@
 	[HideInInspector] public int difficulty = 1;
 	[HideInInspector] public List<Blueprint> targets = new List<Blueprint>();
 	[HideInInspector] public Blueprint selected;
+	/// <summary>How many of the selected blueprint one tap on make tries to queue.</summary>
+	[HideInInspector] public int makeCount = 1;
+	const int MaxMakeCount = 99;
 
 	void Awake() {
 		instance = this;
@@ -35,6 +38,7 @@
 		blueprintList.text = string.Join("\n", targets.Select(bp => bp.ID + ":" + bp.makeProduct.Name));
 		if (!targets.Contains(selected)) {
 			selected = targets.FirstOrDefault();
+			makeCount = 1;
 		}
 		ReloadPartialInfo();
 	}
@@ -46,12 +50,16 @@
 	}
 
 	public void Select(Blueprint bp) {
+		if (selected != bp) {
+			makeCount = 1;
+		}
 		selected = bp;
 		ReloadPartialInfo();
 	}
 
 	/// <summary>
-	/// Shows the selected blueprint's materials against the stock, its mastery and making time.
+	/// Shows the selected blueprint's materials against the stock, its mastery, how many the stock
+	/// allows, the chosen count and making time.
 	/// </summary>
 	public void ReloadPartialInfo() {
 		if (selected == null) {
@@ -63,13 +71,52 @@
 		foreach (KeyValuePair<Ingredient, int> m in selected.materials) {
 			str += m.Key.Name + " " + inventory.IngredientNum(m.Key.ID) + "/" + m.Value + "\n";
 		}
+		str += "製作可能数:" + Mathf.Min(MakeableNum(selected), MaxMakeCount) + "\n";
+		str += "製作数:" + makeCount + "\n";
 		str += "製作時間:" + GameManager.instance.timeManager.GetTotalCreateTime(selected);
 		partialInfo.text = str;
 	}
 
 	/// <summary>
+	/// Raises the count by one, up to what the stock allows (never below one).
+	/// </summary>
+	public void TapCountUp() {
+		SoundManager.instance.PlayButtonSE();
+		if (selected == null) {
+			return;
+		}
+		int limit = Mathf.Clamp(MakeableNum(selected), 1, MaxMakeCount);
+		makeCount = Mathf.Min(makeCount + 1, limit);
+		ReloadPartialInfo();
+	}
+
+	/// <summary>
+	/// Lowers the count by one, down to one.
+	/// </summary>
+	public void TapCountDown() {
+		SoundManager.instance.PlayButtonSE();
+		makeCount = Mathf.Max(makeCount - 1, 1);
+		ReloadPartialInfo();
+	}
+
+	/// <summary>
+	/// How many of the blueprint the current stock covers.
+	/// </summary>
+	int MakeableNum(Blueprint bp) {
+		InventoryManager inventory = GameManager.instance.inventoryManager;
+		int num = int.MaxValue;
+		foreach (KeyValuePair<Ingredient, int> m in bp.materials) {
+			if (m.Value > 0) {
+				num = Mathf.Min(num, inventory.IngredientNum(m.Key.ID) / m.Value);
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Refused with a notice when the queue is full or materials are short; otherwise the
-	/// materials are taken and the blueprint joins the making queue.
+	/// materials are taken and the blueprint joins the making queue, up to makeCount times,
+	/// stopping early when the queue fills or the materials run out.
 	/// </summary>
 	public void TapMake() {
 		TimeManager timeManager = GameManager.instance.timeManager;
@@ -86,11 +133,20 @@
 			GameManager.instance.NortificationCommon("素材が足りません");
 			return;
 		}
-		foreach (KeyValuePair<Ingredient, int> m in selected.materials) {
-			inventory.RemoveItem(GameManager.instance.itemDatabase.GenerateIngredientById(m.Key.ID, m.Value));
+		int made = 0;
+		do {
+			foreach (KeyValuePair<Ingredient, int> m in selected.materials) {
+				inventory.RemoveItem(GameManager.instance.itemDatabase.GenerateIngredientById(m.Key.ID, m.Value));
+			}
+			timeManager.MakeItem(selected);
+			made++;
+		} while (made < makeCount && !timeManager.IsMakeQueueMax() && MakeableNum(selected) >= 1);
+		if (made == 1) {
+			GameManager.instance.NortificationMake(selected.makeProduct.Name + "の製作を開始");
+		} else {
+			GameManager.instance.NortificationMake(selected.makeProduct.Name + "×" + made + "の製作を開始");
 		}
-		timeManager.MakeItem(selected);
-		GameManager.instance.NortificationMake(selected.makeProduct.Name + "の製作を開始");
+		makeCount = 1;
 		GameManager.instance.Save();
 		ReloadPartialInfo();
 		if (ConditionCtrl.instance != null) {
